A bonus word is meant to count once per level, but found words are forgotten as soon as the player moves to another puzzle. Someone who leaves a level for the daily puzzle and comes back can trace the same words again and earn progress toward coins twice. A level and a daily puzzle day that share a number also wrongly share their found words. Found words should be remembered separately for levels and daily puzzles, for a bounded number of recently left puzzles, and merely asking whether a word is new should not forget anything. Existing saves must keep loading.

The rule this class states for itself is that a word counts once per level. The record behind it has room for exactly one set of found words: levelWordList, plus levelID to say whose words they are. Whenever the puzzle being played does not match levelID, _updateLevelWordList overwrites the id and clears the list. So the rule really holds only for as long as the player stays in the same puzzle.

The simplest way to see the problem is a round trip. The player is on level 57 and finds "tone", so the record holds levelID 57 with "tone" in it. They open the daily puzzle for day 12 and trace a bonus word there. The ids differ, the list is cleared, and the record now says 12 with "rain". Back on level 57 the ids differ again, the list is cleared again, and CheckNewExtraWord("tone") returns true. Adding it raises collectCount and collectCountTotal a second time for a word that was already paid for.

There is a quieter variant of the same fault. CheckNewExtraWord reads like a question, yet it calls the method that clears the list. Asking about a word in any other puzzle is therefore enough to lose the words of the previous one, even when that word is then refused and nothing is counted. A level where bonus words are blocked should be harmless to the record, and today it probably is not, because the check most likely runs before the attempt to add.

The third fault runs in the opposite direction. The id is either CurrentLevelID or currentDayID, and the record does not say which. If the player finds "tone" on level 12 and then plays day 12, the comparison sees 12 and 12, keeps the list, and rejects "tone" in the daily puzzle although it was never found there. Whether day ids overlap level numbers in practice has to be checked, but nothing in the comparison prevents it.

All three come from the same cause: one slot, identified by a bare number, moved by a read. I want to remember lists for several puzzles, identify each by mode and id together, and move the active one only when a word is really being counted.

A smaller fix would be two slots, one for levels and one for the daily puzzle. That cures the round trip above, but not moving between two daily days, or between two levels that both accept bonus words. Replacing the single list with a dictionary keyed by level would be the other obvious shape, but it would change the meaning of fields that saved records already carry, and I cannot assume that the JSON helper handles dictionaries.

So I keep levelID and levelWordList as the active list, with their names and meaning, and add to the record beside them. A new isDailyWordList flag says which kind of id levelID is, and parkedWordLists holds the lists of puzzles the player has left, each with its own mode, id and words. A plain list of serializable objects follows the pattern the record already uses, so it is the least surprising thing to hand to the serializer.

CheckNewExtraWord then becomes a pure lookup. It takes the current mode and id, looks at the active list if that matches, otherwise looks for a parked one, and treats a missing list as no words found. In the round trip, "tone" on level 57 is found in the parked list and the answer is false. For level 12 and day 12, the flag differs, so the daily puzzle sees no list of its own and "tone" is new there. A visible consequence is that a word found earlier on a level is still reported as found when the player returns to it after other puzzles, which is what the method's name and the rule both promise.

Switching happens only on the adding path, after the early return that refuses a word. There the list of the current puzzle is brought back from the parked ones, or started empty, and the previous active list is parked. The two counters after it keep incrementing as they do now. An empty list is not worth parking, so a fresh record with levelID 0 and no words leaves no useless entry behind.

The saved record must not grow for ever, since a player may go through hundreds of levels. I cap the parked lists at ten per mode and drop the oldest of that mode beyond that. Counting per mode matters: with one shared cap, a long run of ordinary levels would push out the daily lists, and the round trip would start to leak again. Ten is a judgement rather than a derived figure; it covers any plausible hopping about while keeping the record small.

The order inside the switch needs care. Suppose ten daily lists are parked, the active list is an eleventh day, and the player goes back to the oldest parked day. If I parked the active list first, the cap would drop precisely the list being returned to, and its words would count again. Taking the wanted list out first leaves nine, parking makes ten, and nothing is lost. It also means a puzzle is never both active and parked, so the lookup cannot meet two lists for the same puzzle.

Old saves need a little thought. A record written before this has neither the flag nor the parked lists. The field initializer should supply an empty list, but some JSON readers build objects without running initializers, so the load sets it when it is null. The flag defaults to false, so a list last saved during a daily puzzle is taken for a level's list. The record does not contain the information to do better; the cost is that this one day's words may count once more after updating, which the current clearing allows anyway.

Callers need no change. The back door reset still works through the same method, and the play tests build a record with collectCount 8, collectCountTotal 8 and the tutorial flag set, leaving everything else at its default, which still compiles and still describes a player with no found words. I should still confirm that the record is written after a counted word, since that is what carries the parked lists across a restart.

Tests should pin down the round trip first: find a word on a level, count one in the daily puzzle, return, and expect CheckNewExtraWord to say false. Next come equal ids in the two modes, where the same word must be new in each, and a check on a different puzzle, after which the active list must be untouched. The cap deserves two cases: returning to the oldest of ten parked days keeps its words, and many levels played in a row leave the daily lists alone. Last, a saved record without the new fields should load and accept a word.

@@ -1,6 +1,17 @@
 using System;
 using System.Collections.Generic;
 using SelbeRix.Utils;
+
+/// <summary>
+/// Bonus words found in one puzzle that the player has left for another.
+/// </summary>
+[Serializable]
+public class ParkedExtraWordList
+{
+    public bool isDaily;                // puzzleID is a daily puzzle day, not a level
+    public int puzzleID;                // level or daily puzzle day the words were found in
+    public List<string> wordList = new List<string>();
+}
 
 /// <summary>
 /// Saved bonus-word progress, one JSON record under "item_extra_word"/"data".
@@ -12,12 +23,16 @@
     public int collectCountTotal;       // words ever collected
     public bool isTeachFirstExtraWord;  // the first-bonus-word tutorial has been sent
     public int levelID;                 // level (or daily puzzle day) that levelWordList belongs to
+    public bool isDailyWordList;        // levelID is a daily puzzle day, not a level
     public List<string> levelWordList = new List<string>();
+    // Lists of the puzzles played before the active one, oldest first.
+    public List<ParkedExtraWordList> parkedWordLists = new List<ParkedExtraWordList>();
 }
 
 /// <summary>
 /// Bonus (extra) words: a real word traced that is not one of the level's answers. Each new one
-/// counts toward a coin reward; a word counts once per level.
+/// counts toward a coin reward; a word counts once per level. The words of recently left levels and
+/// daily puzzles are remembered, so coming back to one does not count them again.
 /// </summary>
 public class ExtraWordMgr : Singleton<ExtraWordMgr>
 {
@@ -25,6 +40,9 @@
     private const int RewardWordCount = 10;
     private const int RewardCoinCount = 25;
 
+    // Left puzzles remembered for each mode; beyond this the oldest one is forgotten.
+    private const int MaxParkedListPerMode = 10;
+
     private RecordExtraWordData _extraWordData = new RecordExtraWordData();
 
     // Set on every level load: bonus words are refused on level 1 and on replayed levels.
@@ -50,8 +68,10 @@
     /// </summary>
     public bool CheckNewExtraWord(string word)
     {
-        _updateLevelWordList();
-        return !_extraWordData.levelWordList.Contains(word);
+        // Only a lookup: asking about a word never moves or drops a list.
+        bool isDaily = GameApp.Mode == GameMode.Daily;
+        List<string> wordList = _findWordList(isDaily, _getCurrentPuzzleID(isDaily));
+        return wordList == null || !wordList.Contains(word);
     }
 
     /// <summary>
@@ -64,7 +84,8 @@
             return false;
         }
 
-        _updateLevelWordList();
+        // Only reached when bonus words are allowed, so a refused word never moves the lists.
+        _switchLevelWordList();
         _extraWordData.levelWordList.Add(word);
         _extraWordData.collectCount++;
         _extraWordData.collectCountTotal++;
@@ -126,16 +147,91 @@
         MessageEventMgr.Instance.SendNotification(GameEventType.Msg_OnGetExtraWordReward, null);
     }
 
-    // The found-word list belongs to one level: a normal level id, or the daily puzzle's day id.
-    private void _updateLevelWordList()
-    {
-        int levelID = GameApp.Mode == GameMode.Daily
+    // A normal level id, or the daily puzzle's day id. The two may be the same number, so a
+    // found-word list is always identified by mode and id together.
+    private int _getCurrentPuzzleID(bool isDaily)
+    {
+        return isDaily
             ? Singleton<DailyPuzzleMgr>.Instance.DailyPuzzleDataRecord.currentDayID
             : Singleton<LevelDataMgr>.Instance.CurrentLevelID;
-        if (_extraWordData.levelID != levelID)
-        {
-            _extraWordData.levelID = levelID;
-            _extraWordData.levelWordList.Clear();
+    }
+
+    private bool _isActiveWordList(bool isDaily, int puzzleID)
+    {
+        return _extraWordData.isDailyWordList == isDaily && _extraWordData.levelID == puzzleID;
+    }
+
+    private int _findParkedIndex(bool isDaily, int puzzleID)
+    {
+        return _extraWordData.parkedWordLists.FindIndex(
+            item => item.isDaily == isDaily && item.puzzleID == puzzleID);
+    }
+
+    // The words remembered for a puzzle, or null when there are none.
+    private List<string> _findWordList(bool isDaily, int puzzleID)
+    {
+        if (_isActiveWordList(isDaily, puzzleID))
+        {
+            return _extraWordData.levelWordList;
+        }
+
+        int index = _findParkedIndex(isDaily, puzzleID);
+        return index >= 0 ? _extraWordData.parkedWordLists[index].wordList : null;
+    }
+
+    // Makes the list of the puzzle being played the active one and parks the previous list.
+    private void _switchLevelWordList()
+    {
+        bool isDaily = GameApp.Mode == GameMode.Daily;
+        int puzzleID = _getCurrentPuzzleID(isDaily);
+        if (_isActiveWordList(isDaily, puzzleID))
+        {
+            return;
+        }
+
+        // Taken out before parking, so the limit cannot drop the list being returned to.
+        List<string> wordList = _takeParkedWordList(isDaily, puzzleID);
+        _parkActiveWordList();
+
+        _extraWordData.isDailyWordList = isDaily;
+        _extraWordData.levelID = puzzleID;
+        _extraWordData.levelWordList = wordList;
+    }
+
+    // Removes a puzzle's parked list and returns its words; an empty list when none is parked.
+    private List<string> _takeParkedWordList(bool isDaily, int puzzleID)
+    {
+        int index = _findParkedIndex(isDaily, puzzleID);
+        if (index < 0)
+        {
+            return new List<string>();
+        }
+
+        List<string> wordList = _extraWordData.parkedWordLists[index].wordList;
+        _extraWordData.parkedWordLists.RemoveAt(index);
+        return wordList;
+    }
+
+    private void _parkActiveWordList()
+    {
+        if (_extraWordData.levelWordList.Count == 0)
+        {
+            return;
+        }
+
+        bool isDaily = _extraWordData.isDailyWordList;
+        _extraWordData.parkedWordLists.Add(new ParkedExtraWordList
+        {
+            isDaily = isDaily,
+            puzzleID = _extraWordData.levelID,
+            wordList = _extraWordData.levelWordList
+        });
+
+        // Counted per mode, so a long run of levels does not push out the daily puzzles.
+        List<ParkedExtraWordList> sameMode = _extraWordData.parkedWordLists.FindAll(item => item.isDaily == isDaily);
+        if (sameMode.Count > MaxParkedListPerMode)
+        {
+            _extraWordData.parkedWordLists.Remove(sameMode[0]);
         }
     }
 
@@ -146,6 +242,11 @@
         if (!data.Equals("{}"))
         {
             _extraWordData = Utility.JsonToClass<RecordExtraWordData>(data);
+            // Older records carry no parked lists.
+            if (_extraWordData.parkedWordLists == null)
+            {
+                _extraWordData.parkedWordLists = new List<ParkedExtraWordList>();
+            }
         }
         else
         {
